When the installation check runs as a 32-bit process on x64 Windows, it silently skips its x64 checks: the x64 injector status and the x64 DLL registration. A broken x64 setup can then go unreported. Both checks should run on any x64 Windows, whatever the bitness of the checking process, even though such runs may now report failures they miss today. Results on 32-bit Windows and from 64-bit processes should stay the same.

Both x64 sections of DoIvp are gated on the same test: the PROCESSOR_ARCHITECTURE environment variable must be exactly "AMD64". That variable describes the running process, not the machine. Under WOW64, Windows gives a 32-bit process the value "x86" and puts the machine's real architecture in PROCESSOR_ARCHITEW6432. The comment above the first test even admits that such a process skips the check. Nothing in either condition leaves a trace of the skip, so an operator has no hint that half of an x64 installation was never looked at.

The question the gate should ask is whether Windows itself is x64. I put that in one private helper, IsX64Windows, which accepts "AMD64" from PROCESSOR_ARCHITECTURE as today and otherwise looks for "AMD64" in PROCESSOR_ARCHITEW6432. DoIvp asks once and keeps the answer in a local that both sections use, so they cannot disagree. I considered Environment.Is64BitOperatingSystem, but it only exists from .NET Framework 4 on, so the target framework would have to be checked first. It also answers true for 64-bit machines that are not x64, where an x64 injector check may make no sense.

Some concrete values: a 32-bit process on x64 Windows has PROCESSOR_ARCHITECTURE "x86" and PROCESSOR_ARCHITEW6432 "AMD64". Today the condition is false and welsadex_injector_x64.exe is never started; with the helper it is true and the status check runs. A 32-bit Windows machine has "x86" and no second variable, so GetEnvironmentVariable returns null, the null test stops there and the answer stays false. A 64-bit process has "AMD64" in the first variable and gets true without the second being read. I keep the comparison case-sensitive, so every value accepted today is still accepted and the only widening is the WOW64 case.

The effect people will notice is that a 32-bit run on x64 Windows can now fail where it passed before. The registration section can add 24407 when the x64 path lookup returns false or an empty path, which is right if the x64 DLL really is unregistered. That lookup probably reads the native registry view rather than the one redirected for 32-bit processes, since otherwise it would serve little purpose, but I still have to confirm that it works from a 32-bit process. CollectorControl calls DoIvp without arguments, and that call needs no change.

The old comment about the 32-bit process skipping the check becomes false, so it has to be rewritten along with the condition. A test should pin down the combinations of the two variables: "AMD64" alone gives true, "x86" with "AMD64" gives true, "x86" alone gives false, and neither being set gives false. An "x86" process whose second variable is "ARM64" should also give false. Beyond that, a 32-bit run on an x64 machine should confirm that both sections are actually entered.

@@ -119,11 +119,11 @@
 					result = result + @"+PARAM FILE2=products\dotnet\install\welsadex_injector.exe –install " + "\n";
 				}
 
-				String PROCESSOR_ARCHITECTURE = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-				
-				// Equals is case-sensitive, so the x64 check runs only when the value is exactly
-				// "AMD64"; a 32-bit process on 64-bit Windows sees "x86" here and skips it.
-				if (PROCESSOR_ARCHITECTURE != null && PROCESSOR_ARCHITECTURE.Equals("AMD64"))
+				// The x64 checks depend on the machine and not on this process, so they also run
+				// when this process is a 32-bit one on x64 Windows.
+				bool isX64Windows = IsX64Windows();
+				
+				if (isX64Windows)
 				{
 					//injector_x64.exe -status check
 					rc = CollectorLib.RunProc(installDir + @"\welsadex_injector_x64.exe", "-status",
@@ -171,7 +171,7 @@
 					fail = true;
 					result = result + "+24407: Cannot open "+i4npRegKey+"\n";
 				}
-				if (PROCESSOR_ARCHITECTURE != null && PROCESSOR_ARCHITECTURE.Equals("AMD64"))
+				if (isX64Windows)
 				{
 					String i4np64Path="";
 					
@@ -351,6 +351,25 @@
 				"DoIvp: Ended");
 		}
 		
+		/// <summary>
+		/// Tells whether Windows itself is x64, whatever the bitness of the current process.
+		/// The comparison with "AMD64" is case-sensitive.
+		/// </summary>
+		private static bool IsX64Windows()
+		{
+			// This variable describes the current process: a 64-bit one sees "AMD64".
+			string processArchitecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			if (processArchitecture != null && processArchitecture.Equals("AMD64"))
+			{
+				return true;
+			}
+
+			// A 32-bit process on 64-bit Windows sees "x86" above and finds the architecture of
+			// the machine here. The variable is not set for any other process.
+			string machineArchitecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+			return machineArchitecture != null && machineArchitecture.Equals("AMD64");
+		}
+
 		// Connect to the collector to make sure it's alive
 		private static bool CollectorConnect( string host, int port ) 
 		{
